The M15 study test has two faults in how it handles copies of a study. It writes a temporary study file and never removes it, so every run leaves one more file in the temp folder. Its only check on cloning is that the clone compares equal to the study, which would still pass if cloning handed back the very same object. We want the file gone after the test, including when saving or loading fails, and a cloning check that fails unless the clone is a separate copy. All existing checks should stay.

The present test calls Path.GetTempFileName, saves the study to that path, loads it back and never touches the path again. GetTempFileName does not just make up a name, it creates an empty file on disk. So each run that gets as far as that call leaves a file behind whether the test then passes or fails: ten such runs leave ten files. On a build machine that is kept for a long time this adds up, and on some Windows versions GetTempFileName itself starts to throw once too many of its names are taken.

The second fault is quieter. The clone appears only inside Assert.True(study.AreEqual(study.DeepClone())), and the result is never held in a variable. Suppose DeepClone returned this. The assertion would then ask whether the study equals itself, get true and pass. The same goes for a shallow clone that makes a new GeneStudyInfo but shares the Experiments collection, because the contents are the same by definition. The test says the study survives cloning, yet it cannot tell a clone from no clone at all.

For the file, I want deletion tied to the place where the path is created. A small SaveAndLoad helper takes the study, creates the path, saves and loads inside a try, and deletes in the finally. A File.Delete at the end of the test would be shorter, but any failing assertion or an exception from Load would skip it, and those are the runs that get repeated most. Making the class disposable with a path field would also work, but it would put clean-up around tests that write no file.

Deleting straight after Load is right only if the load has read everything and closed the file. The present code already reopens the path for loading right after Save, so saving most likely releases it. I expect Load to do the same, but that still has to be checked on Windows, where deleting a file that is still open throws. If it did throw, that would point to a handle leak in the loading code, and I would rather learn of it than hide it with a swallowed exception.

For the clone, I give it a test of its own. It keeps the equality check, because a copy with lost content is still wrong, and adds Assert.NotSame on the study and on its first experiment. With a DeepClone that returns this, the present line passes, while the new test stops at the first NotSame. With a shallow copy that shares the experiments, the first NotSame passes and the second one fails, since both sides hold the same StudyExperiment.

Identity alone does not show that the two collections are independent, so the test then adds a second experiment, "e2.pcr", to the clone. The study must still hold exactly one, and AreEqual must now say false. With a proper deep copy the clone holds two experiments and the study one. That last check also covers a gap in the equality checks: both of them only ever expect true, so an AreEqual that always answered true would satisfy them. I am assuming AreEqual compares the experiments, which it probably does, given that it is what the test relies on after loading.

I stop short of asking the clone for the shared Assay object that the loaded study is checked for. The comment there makes that promise for loading only, and whether DeepClone relinks its tasks in the same way is a separate question. I do check that the clone reports two detectors, the same count the loaded study is held to. I also cast the DeepClone result to GeneStudyInfo, so the test does not depend on how specific the declared return type is. If it is already that type, the cast does nothing.

Both tests need the same study, named "Study" and holding one experiment from "e1.pcr", so building it moves to a StudyOfOne helper. The first test then takes its experiment from study.Experiments[0], which is the object that was just added, so its assertions look at the same thing as before. Its name stays as it is, because it still covers keeping wells and saving as a study file, and somebody may select it by name. The clone equality check leaves that test only because it moves to the new one.

No product code is involved and nothing that is stored changes. The opening comment of the file says the study survives saving and cloning, which undersells the sharper check, so I reword it to say that a clone is a separate copy and that the temporary file is deleted. To confirm the work by hand, I would make DeepClone return this for a moment and see the new test fail, and compare the temp folder before and after a run.

@@ -1,7 +1,8 @@
 /*
  * Builds a completed relative experiment with an unknown well and a standard well, then wraps it
- * in a StudyExperiment. The tests check what the study keeps and that it survives saving and
- * cloning. They also check which experiments it refuses.
+ * in a StudyExperiment. The tests check what the study keeps, that it survives saving, and that a
+ * clone is a separate copy of it. They also check which experiments it refuses. The temporary
+ * study file is deleted again after loading.
  */
 using System;
 using System.IO;
@@ -33,12 +34,34 @@
             return e;
         }
 
+        static GeneStudyInfo StudyOfOne()
+        {
+            var study = new GeneStudyInfo { StudyName = "Study" };
+            study.Experiments.Add(new StudyExperiment(CompletedRelative(), "e1.pcr"));
+            return study;
+        }
+
+        // Saves the study to a temporary file and loads it back. The file is deleted even when
+        // saving or loading throws.
+        static GeneStudyInfo SaveAndLoad(GeneStudyInfo study)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Save(study);
+                return ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Load();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void M15_StudyKeepsUnknownWellsAndSavesAsStudyFile()
         {
-            var study = new GeneStudyInfo { StudyName = "Study" };
-            var experiment = new StudyExperiment(CompletedRelative(), "e1.pcr");
-            study.Experiments.Add(experiment);
+            var study = StudyOfOne();
+            var experiment = study.Experiments[0];
 
             // The study keeps only well 0 and only sample S1; S2, which only the standard well
             // uses, is not counted, while both detectors are.
@@ -51,18 +74,34 @@
             Assert.Equal("unknown", experiment.RunDate);
             Assert.Null(experiment.CtSetting.AssaySettings[0].WellSettings);
 
-            string path = Path.GetTempFileName();
-            ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Save(study);
-            var loaded = ModelFileHelper.CreateModelFile<GeneStudyInfo>(path).Load();
+            var loaded = SaveAndLoad(study);
 
             Assert.True(study.AreEqual(loaded));
-            Assert.True(study.AreEqual(study.DeepClone()));
             Assert.Equal(2, loaded.Experiments[0].DetectorCount);
             // Tasks are sorted by detector name, so Tasks[1] is D1's. D0 has a single assay, so
             // Detectors[1].Assays[1] must be D1's too. After loading, both must be the same Assay
             // object.
             var task = loaded.Experiments[0].Wells[0].Tasks[1].AssayTasks[1];
             Assert.Same(loaded.Experiments[0].Detectors[1].Assays[1], task.Assay);
+        }
+
+        [Fact]
+        public void M15_ClonedStudyIsSeparateCopy()
+        {
+            var study = StudyOfOne();
+            var clone = (GeneStudyInfo)study.DeepClone();
+
+            // The study itself would also compare equal, so the clone must be another object that
+            // holds its own experiment.
+            Assert.True(study.AreEqual(clone));
+            Assert.NotSame(study, clone);
+            Assert.NotSame(study.Experiments[0], clone.Experiments[0]);
+            Assert.Equal(2, clone.Experiments[0].DetectorCount);
+
+            // A second experiment in the clone must not reach the study, and ends the equality.
+            clone.Experiments.Add(new StudyExperiment(CompletedRelative(), "e2.pcr"));
+            Assert.Single(study.Experiments);
+            Assert.False(study.AreEqual(clone));
         }
 
         [Fact]
